Computer tanks never get better at hitting what they aim at. Every shot gets the same random vertical error of up to 5 units either way. An AI that shells the same tank turn after turn stays as wild on its tenth shot as on its first.

AI fire should zero in instead. The first shot at a tank should keep today's spread. Each further shot by the same AI at the same tank should be tighter, down to a small floor. Switching to another tank should start wide again.

Perfect aim while the player is being destroyed must stay as it is.

Today the aim error comes from GetErrorMargin. If the player is being destroyed it returns 0. Otherwise it sets a local errorMargin of 5 and returns UnityEngine.Random.Range(-errorMargin, errorMargin). CalculateAim adds that value to dy, and vy is dy + 11 for the fixed one-second flight under gravity 22. So every AI shot has the same spread of up to 5 either way, however many times that AI has fired at the same tank. In a game where the AI fires one shot per turn and then parks on canAim, that makes it feel like it never learns. Nothing in the aiming path remembers earlier shots.

I want the margin to depend on how many shots in a row this shooter has already fired at this target. The first shot keeps 5, so an AI's opening shot behaves exactly as now. Each repeat halves the margin, down to a floor of 0.5. A shooter that changes target starts again at 5.

The obvious place to keep the history looks like the existing single fields, the way _target, aimed and rotated are kept. The header comment already warns that those are shared across all AI entities. A single "last target" field would let one AI's streak leak into another's, or be wiped by another AI's turn. So I keep the history per shooter in two dictionaries keyed by the shooting entity: its last target and its streak length. That needs System.Collections.Generic, which I add as an import. With one entry per AI the maps stay tiny.

Recording goes in the fire branch of Execute. It happens right after shootListener.OnShoot is called with the solved velocity, and before canAim is cleared and aimed and rotated are reset. At that point _target is the tank just fired at. A new RegisterShot(ai, _target) sets the streak to one more than the current streak against that target. It uses a helper, ShotsAtTarget, which returns 0 when the shooter's last recorded target is a different tank or there is no entry yet. So a switch of target naturally restarts the count at 1 after the next shot. Reading the count happens when the velocity is solved. CalculateAim runs before the shot is recorded, so the very first solve against a tank sees 0 shots and the full margin.

GetErrorMargin needs to know the shooter. I change it to take the entity, and CalculateAim passes its own me at both calls. One call feeds dy. The other feeds a dx value that is then overwritten by the plain horizontal offset. I leave that second call and the overwrite as they are. It still draws and discards a random value as before, so the horizontal result is unchanged. The target is read from _target, which CalculateAim already uses for the same solve. The isDestruction check stays first, so a player being destroyed still gets exact shots no matter the streak.

The margin becomes Mathf.Max(minErrorMargin, maxErrorMargin * Mathf.Pow(errorShrink, shots)), with the three values as fields of 5, 0.5 and 0.5. They sit beside rotationSpeed and the other tuning fields so they can be adjusted in one place. The hard-coded 5 moves into maxErrorMargin, so the value used on a first shot is the same. I rewrite the comment on the Range line, which spoke of [-5, 5]. It now describes the shrinking range, and I extend the summary to mention the narrowing.

Take a worked example: a target 4 up and 6 right of the muzzle, and an error drawn at the top of its range. Today every shot by that AI solves to vy = 4 + 5 + 11 = 20, with vx = 6. With the new rule, the first shot still gives 20. The second shot's range is [-2.5, 2.5], so vy is at most 17.5. The third is within 16.25, the fourth within 15.625, and from the fifth on within 15.5. If the AI then picks a different tank, the next shot is back to a margin of 5.

There are a few edge cases. Several AIs alternating each keep their own streak, because the maps are keyed by shooter, not by the shared _targeteer. Dead tanks leave stale dictionary entries, but an entry only matters if the same Entity is targeted again. Entitas probably reuses pooled Entity objects after they are destroyed, so a recycled entity could inherit a streak. At worst that means one slightly tighter shot at a fresh tank, which I accept. Entries for destroyed AI shooters also stay but are never read. Equality on Entity is reference equality here, matching how the file already compares _targeteer != ai and enemy == me.

A test should pin down three things. A fresh shooter gets a margin of 5. Repeated RegisterShot calls against one target give 2.5, 1.25 and 0.625, then 0.5 from the fifth shot on. A shot at a different target resets the next margin to 5. Two shooters should also be shown not to affect each other's count. The player-destruction case should still return exactly 0 with a long streak in place.

@@ -5,6 +5,7 @@
  * progress, the solved velocity and the chosen target sit in single fields of the system, so they
  * are shared across all AI entities rather than kept per entity.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using Tanq.Models.Weapons;
@@ -29,6 +30,13 @@
     float minDistance = 2;
     float distanceDiff = 1;
     float hpDiff = 1;
+    // Aim error narrows while an AI keeps firing at the same tank: the first shot uses
+    // maxErrorMargin, each repeat multiplies it by errorShrink, never below minErrorMargin.
+    float maxErrorMargin = 5;
+    float minErrorMargin = 0.5f;
+    float errorShrink = 0.5f;
+    Dictionary<Entity, Entity> _lastTargets = new Dictionary<Entity, Entity>();
+    Dictionary<Entity, int> _shotsAtTarget = new Dictionary<Entity, int>();
     public void Execute()
     {
         foreach (Entity ai in _ais.GetEntities())
@@ -84,6 +92,8 @@
                         vel.normalized, 
                         vel.magnitude
                         );                    
+                    // Counts this shot so the shooter's next shot at the same tank is tighter.
+                    RegisterShot(ai, _target);
                     // Clearing canAim parks this AI until canAim is set again, and resetting both
                     // flags makes the next shot re-solve and re-turn.
                     ai.aim.canAim = false;                     
@@ -109,10 +119,10 @@
 
         Vector3 missile = me.barrelView.gameObject.transform.position + me.barrelView.gameObject.transform.right;
 
-        float dy = (_target.position.position.y - missile.y + GetErrorMargin());
+        float dy = (_target.position.position.y - missile.y + GetErrorMargin(me));
         float gravity = 22f;
         float deltaT = 1;
-        float dx = (_target.position.position - missile).magnitude + GetErrorMargin();
+        float dx = (_target.position.position - missile).magnitude + GetErrorMargin(me);
         dx = _target.position.position.x - missile.x;
         float vy = (dy + gravity * deltaT * deltaT / 2) / deltaT;
         float vx = dx / deltaT;
@@ -121,18 +131,38 @@
      
     }
     /// <summary>
-    /// Random aim error, none once the player is being destroyed
-    /// </summary>
-    float GetErrorMargin()
+    /// Random aim error, none once the player is being destroyed, narrowing with each repeat
+    /// shot by the same shooter at the same target
+    /// </summary>
+    float GetErrorMargin(Entity me)
     {
         Entity player = Utils.GetPlayer();
 
         if (player != null && player.isDestruction) {            
             return 0;
         }
-        float errorMargin = 5;
-        // A value in [-5, 5] is added to dy, shifting vy by the same amount.
+        float errorMargin = Mathf.Max(minErrorMargin, maxErrorMargin * Mathf.Pow(errorShrink, ShotsAtTarget(me, _target)));
+        // A value in [-errorMargin, errorMargin] is added to dy, shifting vy by the same amount:
+        // 5 on the first shot at a target, then 2.5, 1.25, 0.625 and 0.5 from the fifth on.
         return UnityEngine.Random.Range(-errorMargin, errorMargin);
+    }
+    /// <summary>
+    /// Number of shots this shooter has fired in a row at the given target, 0 if its last
+    /// shot went at another tank or it has not fired yet.
+    /// </summary>
+    int ShotsAtTarget(Entity me, Entity target)
+    {
+        Entity last;
+        if (_lastTargets.TryGetValue(me, out last) && last == target)
+        {
+            return _shotsAtTarget[me];
+        }
+        return 0;
+    }
+    void RegisterShot(Entity me, Entity target)
+    {
+        _shotsAtTarget[me] = ShotsAtTarget(me, target) + 1;
+        _lastTargets[me] = target;
     }
     /// <summary>
     /// The first eligible tank becomes the candidate. A later one replaces it if it is more than 1
